A face written inside a link is not drawn. With `<a href=shop>[#5] buy</a>` the reader sees the literal characters `[#5]` in the link, while the same face outside a link becomes an emoji. The class comment makes no such exception, and links that carry an icon are an obvious use. Faces inside a link's text should appear in `Faces` and be shown like any other, and the clickable range should cover exactly what is displayed. A face number too large to be an id should stay as plain text wherever it stands, and link names must reach `onClick` unchanged.

The output text is built in one pass over a rewritten copy of `text`. `s_HrefRegex.Replace` turns each link into its name and its label framed by the control characters `\u0001`, `\u0002` and `\u0003`, and the loop then walks that copy. At each position it first tries `s_FaceId`, and a known face becomes one `\u3000` plus an entry in `Faces`. When it meets `\u0001` it takes the link branch instead.

That link branch is the cause. It copies the whole label into the builder with a single `sb.Append(source, nameEnd + 1, end - nameEnd - 1)`, then sets `i = end`. The face check sits at the top of the same loop, but the loop never visits the label's characters, so a face there is never looked up. It goes to the screen as its raw characters and `Faces` never hears of it.

Take `hi <a href=shop>[#5] buy</a>` with 5 a known emoji. Today the output is `hi [#5] buy`, `Faces` is empty, and the range for `shop` is 3 to 11, because the end is computed from the label's length in the source. What I want is `hi `, one wide blank, then ` buy`, with a face at index 3 and the range 3 to 8. So the range also has to change: once a label can shrink, its source length no longer says how many characters it occupies.

The smallest repair would be to keep the marks, remember the start on `\u0001`, let the loop run through the label, and close the range on `\u0003`. That works, but it adds state carried between iterations to a scheme that already smuggles structure through the string. The regex match already knows where the name and the label lie. I prefer to walk the link matches directly and hand each stretch, plain or label, to one helper that does the face work. The range then falls out of `sb.Length` before and after the label, and cannot disagree with what was appended.

The existing face loop can become that helper almost as it stands, taking the source and a start and end position. `s_FaceId` is matched against the full source and not a substring, so I have to be sure a match cannot run past the end of a stretch. A plain stretch ends at the `<` of a link or at the end of the text, and a label ends at the `<` of `</a>`. The pattern only accepts `[#`, digits and `]`, so it can never cross either border. The name is not passed to the helper at all, so an href that happens to look like a face is still delivered literally.

Parsing needs care. `int.Parse` throws on a number that does not fit an int, for instance `[#99999999999]`. Outside a link that already happens while the text is built, provided the emoji table is there. Inside a link the same characters are merely displayed today, so sending labels through the unchanged check would turn working text into an exception. With `int.TryParse` the check simply fails and the characters are kept, in both positions. That is a small change for plain text too, and the right one: an id that cannot exist deserves the same treatment as an unknown id, which already stays as written.

Dropping the marks has one more visible effect. A `\u0001` that is already in the text is currently taken for the start of a link. With no `\u0002` after it, `nameEnd` is -1 and the next `IndexOf` gets an invalid start index and throws. Once nothing is framed by control characters, such a character is copied like any other.

For text with faces only outside links the result should be identical. `[#5]<a href=a>x</a>[#5]` gives faces at 0 and 2 and the range 1 to 2 for `a`, before and after. Links are found by the same pattern in the same order, and faces are still added from left to right. I leave both regexes alone, since the Lua wrapper hands `s_FaceId` and `s_HrefRegex` to scripts.

Code that reads `Faces` will now receive entries for faces inside links, which is the point. The mesh code probably needs nothing, as it should work from each face's index in the output. The click handler presumably compares a character index with the stored range, so a click on the emoji itself should raise `onClick` with the link's name; that is worth checking along with the rest. The class comment should say that a link's text may hold faces, and the range list deserves a line on what it counts.

A test should pin the `shop` example: one face at index 3, and clicks on the blank and on the last letter both raising `shop`. Beside it I want a label made only of a face, two links in a row with a face in the first so that a shifted second range would show, an unknown id inside a label staying literal, and the oversized number inside and outside a link.

@@ -2,8 +2,9 @@
  * A Text with emoji faces and links. A face is written [#key]; it is laid out as a blank of the
  * text's size, and Faces lists where each one stands, with its entry of LuaHelper.getEmojiText.
  * The blank's quad carries that entry for the emoji shader: uv1 holds its corners in the emoji
- * sheet (from x, y and size), uv2 its size and frames. A link <a href=N>T</a> shows T, and a click
- * on it raises onClick with N; Attach is free data that the owner keeps with the text.
+ * sheet (from x, y and size), uv2 its size and frames. A link <a href=N>T</a> shows T, which may
+ * hold faces too, and a click on it raises onClick with N; Attach is free data that the owner
+ * keeps with the text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     }
 
     public readonly List<Face> Faces = new List<Face>();
+    // Each link's name, with the start and end (exclusive) of its text in the output, where a face
+    // counts as one character.
     private readonly List<KeyValuePair<string, Vector2Int>> hrefs = new List<KeyValuePair<string, Vector2Int>>();
 
     private string GetOutputText()
@@ -40,14 +43,35 @@
         hrefs.Clear();
         Dictionary<int, EmojiText> emojis = LuaHelper.getEmojiText();
         StringBuilder sb = new StringBuilder();
-        string source = s_HrefRegex.Replace(text, m => "\u0001" + m.Groups[1].Value + "\u0002" + m.Groups[2].Value + "\u0003");
-        for (int i = 0; i < source.Length; i++)
+        string source = text;
+        int last = 0;
+        for (Match link = s_HrefRegex.Match(source); link.Success; link = link.NextMatch())
+        {
+            AppendWithFaces(sb, source, last, link.Index, emojis);
+
+            Group label = link.Groups[2];
+            int start = sb.Length;
+            AppendWithFaces(sb, source, label.Index, label.Index + label.Length, emojis);
+            hrefs.Add(new KeyValuePair<string, Vector2Int>(link.Groups[1].Value, new Vector2Int(start, sb.Length)));
+
+            last = link.Index + link.Length;
+        }
+        AppendWithFaces(sb, source, last, source.Length, emojis);
+        return sb.ToString();
+    }
+
+    // Appends source from start up to end (exclusive). Each known face in it becomes a blank and is
+    // added to Faces; a face without an entry stays as it is written.
+    private void AppendWithFaces(StringBuilder sb, string source, int start, int end, Dictionary<int, EmojiText> emojis)
+    {
+        for (int i = start; i < end; i++)
         {
             Match face = s_FaceId.Match(source, i);
             if (face.Success && face.Index == i)
             {
+                int id;
                 EmojiText emoji;
-                if (emojis != null && emojis.TryGetValue(int.Parse(face.Groups[1].Value), out emoji))
+                if (emojis != null && int.TryParse(face.Groups[1].Value, out id) && emojis.TryGetValue(id, out emoji))
                 {
                     Faces.Add(new Face { index = sb.Length, emoji = emoji });
                     sb.Append('\u3000');
@@ -55,19 +79,8 @@
                     continue;
                 }
             }
-            if (source[i] == '\u0001')
-            {
-                int nameEnd = source.IndexOf('\u0002', i);
-                int end = source.IndexOf('\u0003', nameEnd);
-                string name = source.Substring(i + 1, nameEnd - i - 1);
-                hrefs.Add(new KeyValuePair<string, Vector2Int>(name, new Vector2Int(sb.Length, sb.Length + end - nameEnd - 1)));
-                sb.Append(source, nameEnd + 1, end - nameEnd - 1);
-                i = end;
-                continue;
-            }
             sb.Append(source[i]);
         }
-        return sb.ToString();
     }
 
     protected override void OnPopulateMesh(VertexHelper toFill)
